When an ATA drive comes back with few or no details, the log rarely says why. A drive that could not be opened and a drive that opened but answered nothing give the same message, and that message names only IDENTIFY. Unread sector sizes, and capacity limits, health logs or FARM data that came back empty, pass silently. The log should tell the two failures apart at the present level, and show at debug level what each stage obtained, with the device number so identical models can be told apart. Returned details must not change.

The give-up branch is entered when `smartAttributes.Count == 0 && passport is null`, and it writes one information line, "ATA Identify is not available for {Model}". The condition covers two situations that need different follow-up. Either `ataDrive` is null, so there was never a handle to send a command through, or the handle exists and the drive gave neither an IDENTIFY passport nor any SMART attributes. Someone looking at the first case should check access and the bus, and someone looking at the second should check the drive or its bridge. The present text points at IDENTIFY in both.

Past that branch the code is quiet about partial results. `ReadSectorFormat(deviceId)` can return null and nothing marks it. The later reads from `maxAddressService`, `healthLogService` and `farmService` are stored in locals, and no line records whether they brought anything back. An empty field in the result therefore can't be traced to a particular read from the log alone.

I split the information message on `ataDrive is null` and keep its level, because this is still the outcome a user of the log needs without turning on debug. In the opened case I also record whether `smart` itself is present. A reading that exists but holds no attributes differs from no reading at all, and the condition only looks at the attribute count, so it hides that difference. The `return` that follows still carries `LimitationReason.IdentifyNotSupported` in both cases. A separate reason for an unopened drive would be tempting, but it would alter what callers receive, and this is a diagnostics task.

For the rest I prefer two stage summaries and one line for the sector sizes over a message after every read. The method already works in two stages, so one line for the first part and one after the later reads match how it behaves. The first line goes just before the check that returns `result` when there is no drive, so every first part gets it. The second follows the FARM read directly, before anything is computed from the three values, so it is written even if that computation fails. If an exception or a hang occurs inside the three reads, the first line is there and the second is missing, which narrows the search.

Take a drive with model DiskA and device number 3 that can't be opened. Today the log says "ATA Identify is not available for DiskA". With the new lines it says "ATA access to DiskA (device 3) could not be opened". If the same drive opens but yields no passport and no SMART reading, today's text is identical to the first case, while the new text says that it opened as ATA but returned neither IDENTIFY nor SMART attributes, with SMART reading present False.

Take also a drive that answers IDENTIFY, gives 20 SMART attributes and has health logs and capacity limits but no FARM data. Nothing in these places is logged for it now. Afterwards debug shows a first part with IDENTIFY True, 20 SMART attributes and health logs True, then a second line with capacity limits True, health logs True and FARM data False. FARM data is probably absent on most drives, so a missing value there is ordinary, and that is why these lines stay at debug and don't warn.

The summaries log presence and counts only, never the contents of a reading. Raw IDENTIFY data probably contains a serial number, which doesn't belong in a routine log. The device number joins the model in every new message because two identical drives in one machine would otherwise produce lines nobody can assign. The placeholders are named, so a structured sink can filter on them.

The constructor needs nothing new, so the singleton registration of `AtaDeviceDetailsProvider` stays valid, and the USB provider's use of the static `ToAttributes` isn't touched. A test with a capturing logger should pin down that the unopened and the unanswering drive give different information messages, that both still return the same limitation reason, and that a null sector format produces its debug line. It should also check that the second summary reports False for exactly the reads that returned null. Anything that matches on the old message text would need to follow the new wording; whether such a consumer exists still has to be checked.

@@ -90,7 +90,20 @@
             // lead to a limited result.
             if (smartAttributes.Count == 0 && passport is null)
             {
-                logger.LogInformation("ATA Identify is not available for {Model}", deviceInfo.Model);
+                if (ataDrive is null)
+                {
+                    logger.LogInformation("ATA access to {Model} (device {DeviceNumber}) could not be opened",
+                                    deviceInfo.Model,
+                                    deviceId);
+                }
+                else
+                {
+                    // A SMART reading without attributes is told apart from no reading at all
+                    logger.LogInformation("{Model} (device {DeviceNumber}) opened as ATA but returned neither IDENTIFY nor SMART attributes, SMART reading present {HasSmartReading}",
+                                    deviceInfo.Model,
+                                    deviceId,
+                                    smart is not null);
+                }
 
                 // A drive which doesn't answer a command may still have been reported by the bus
                 return DeviceDetails.Unavailable(LimitationReason.IdentifyNotSupported) with
@@ -103,6 +116,13 @@
             // Sector sizes are queried by device number through WinStorageAlignment rather than
             // through the ATA handle, so they can be present even without IDENTIFY.
             var sectorFormat = ReadSectorFormat(deviceId);
+
+            if (sectorFormat is null)
+            {
+                logger.LogDebug("Sector sizes of {Model} (device {DeviceNumber}) could not be read",
+                                deviceInfo.Model,
+                                deviceId);
+            }
 
             // Without an IDENTIFY passport there is no parsed AtaDriveInfo, so the security flags
             // fall back to false and the link to unknown below.
@@ -154,6 +174,15 @@
                 Reading = DriveStateReader.FromAta(deviceInfo, readAt, null, passport, smart, healthLogs, null)
             };
 
+            // Written before the slower reads, so a read which fails or hangs can be placed after
+            // this line.
+            logger.LogDebug("First part of {Model} (device {DeviceNumber}): IDENTIFY {HasIdentify}, {SmartAttributeCount} SMART attributes, health logs {HasHealthLogs}",
+                            deviceInfo.Model,
+                            deviceId,
+                            passport is not null,
+                            smartAttributes.Count,
+                            healthLogs is not null);
+
             if (ataDrive is null)
             {
                 return result;
@@ -172,6 +201,14 @@
             var capacity = maxAddressService.GetCapacityLimitInfo(ataDrive);
             var deviceStats = healthLogService.ReadRest(ataDrive, healthLogs);
             var generalPurpose = farmService.Read(ataDrive);
+
+            // A missing value is ordinary here, as not every drive supports each of these reads.
+            logger.LogDebug("Remaining reads of {Model} (device {DeviceNumber}): capacity limits {HasCapacityLimits}, health logs {HasHealthLogs}, FARM data {HasFarmData}",
+                            deviceInfo.Model,
+                            deviceId,
+                            capacity is not null,
+                            deviceStats is not null,
+                            generalPurpose is not null);
 
             // FARM data becomes a check only when it was read, and the check combines it with
             // IDENTIFY, the capacity limits and SMART.
